The About window shows the add-in's title, version, product and copyright, plus the last global error. It offers no way to get that information out. When someone asks a user which build they run and what went wrong, the user has to retype it by hand from the dialog. Add a one-click way to copy a complete diagnostic summary to the clipboard. It should include the file and assembly versions, the operating system, the runtime version and the last error when there is one. The view should also be able to tell whether an error is pending and whether the copy worked.

Today `AboutViewModel` exposes four read-only strings (`Title`, `Version`, `Product` and `Copyright`), all read from assembly attributes through `GetAttribute<T>`. It also exposes `LastError` and a `ResolveLastErrorCommand`. Everything it knows ends up as text inside a window. Nothing lets the user take that text elsewhere, so a support exchange depends on the user copying a version string like a file version and a possibly long error message by hand. The version property carries a comment that it is the file version, not the assembly version kept elsewhere. That difference is exactly what a support person needs to see, and the user cannot easily report it.

I want the view model to produce one diagnostic summary and to offer a command that puts it on the clipboard. The summary belongs in the view model rather than the view, because the view model already owns the assembly handle `_assembly` and the error text. Building the text in XAML would scatter the formatting and make it untestable. I expose the text as a public `DiagnosticInfo` property. A view can show it in a preview if it likes, and a test can check it without touching the clipboard.

For the command I create one `RelayCommand<object>` in the constructor and return it from a getter. `ResolveLastErrorCommand` builds a new instance on every read, but I do not copy that pattern for the new command. A single instance is what bindings expect. The parameter is ignored, so the generic argument only has to accept whatever the binding passes, and `object` covers a null `CommandParameter`. I leave the existing command exactly as it is, since changing it is not part of this task.

The summary contains `Product` and `Title` on the first line, then `Version` labelled as the file version, then `_assembly.GetName().Version` labelled as the assembly version. Next come `Environment.OSVersion`, `Environment.Version` for the CLR, and `Copyright`. When there is a pending error, a blank line and a "Last error:" section follow. I use a `StringBuilder` with `AppendLine`, which needs `System.Text`. `Clipboard` lives in `System.Windows`, so both imports join the using block next to `System.Windows.Input`. That namespace comes from the same WPF assemblies the file already depends on.

Whether an error is pending is worth its own property, `HasLastError`, computed as `!String.IsNullOrEmpty(lastError)`. The summary uses it, and the view can use it to hide the resolve button when there is nothing to resolve. Because it derives from `lastError`, the `LastError` setter must raise a change notification for `HasLastError` too. Otherwise the button stays visible after `ResolveLastError` sets `LastError = string.Empty`. The constructor already assigns through the setter, so the initial state is announced as well.

Copying can fail. `Clipboard.SetText` throws an `ExternalException` (the base of `COMException`) when another process holds the clipboard open. The file has no logging or error reporting of its own, and an unhandled exception from a command would take down the host's UI thread. So I catch `ExternalException` only and set a `DiagnosticsCopied` flag to false. On success the flag is true, so the view can show a short "copied" hint. `ExternalException` needs `System.Runtime.InteropServices`. `SetText` also throws on a null argument, but the summary is never null, so only the clipboard failure needs handling.

`DiagnosticsCopied` goes stale if the error changes after a copy. The copied text would then no longer match what the window shows. So the `LastError` setter resets `DiagnosticsCopied` to false. Its private setter raises its own notification, so the view drops the hint. The reset runs in the constructor too, before the copy command is assigned, which is harmless because it only touches the bool field and notifies.

Here is an example. Suppose the caller passes `ExplorerViewModel.LastGlobalError` as an empty string. `HasLastError` is false and the summary ends after the copyright line, with no error section. Suppose instead the caller passes "Connection refused". `HasLastError` is true and the summary ends with a blank line, "Last error:" and "Connection refused". After the user runs the resolve command, `LastError` becomes empty, `HasLastError` flips to false with a notification, and `DiagnosticsCopied` goes back to false. Today that second case leaves the error visible only as window text, and nothing reports whether any copy happened.

One edge case I leave alone on purpose is `GetAttribute<T>` indexing `[0]` on a possibly empty array. The summary reads the same `Title`, `Version`, `Product` and `Copyright` properties the window already binds, so a missing attribute would already break the dialog. This work does not introduce that failure, and the comment on `GetAttribute` stays accurate. The summary's labels are English literals, like `GlobalConstants`-style text elsewhere probably is. Localising them is out of scope.

Callers need nothing new. The constructor signature is unchanged, so the controller's `new AboutViewModel(ShowOptionsCommand, ExplorerViewModel.LastGlobalError, () => view.Close())` compiles and behaves as before. The existing properties and the resolve command are untouched. The view probably needs a button bound to `CopyDiagnosticsCommand` and perhaps a visibility binding on `HasLastError`, and that has to be checked in the XAML separately.

A test should construct the view model with a dummy command and null close action, then check a few things. With a non-empty error, `DiagnosticInfo` should contain the error text and "Last error:". With an empty error it should contain neither. Setting `LastError` should raise notifications for "LastError", "HasLastError" and "DiagnosticsCopied". Executing the copy command on an STA thread should leave `DiagnosticsCopied` true and the clipboard text equal to `DiagnosticInfo`.

@@ -1,5 +1,8 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using PellaRel.Addin.Outlook.Common;
 using PellaRel.WPF.Common;
@@ -12,6 +15,7 @@
         #region Commands
 
         private ICommand showOptionsCommand;
+        private readonly ICommand copyDiagnosticsCommand;
 
         #endregion
 
@@ -48,6 +52,7 @@
 
         private string lastError = String.Empty;
         private Action closeWindow;
+        private bool diagnosticsCopied;
 
         public string LastError
         {
@@ -56,6 +61,24 @@
             {
                 lastError = value;
                 NotifyPropertyChanged("LastError");
+                NotifyPropertyChanged("HasLastError");
+                // A previously copied summary no longer matches the shown error.
+                DiagnosticsCopied = false;
+            }
+        }
+
+        public bool HasLastError
+        {
+            get { return !String.IsNullOrEmpty(lastError); }
+        }
+
+        public bool DiagnosticsCopied
+        {
+            get { return diagnosticsCopied; }
+            private set
+            {
+                diagnosticsCopied = value;
+                NotifyPropertyChanged("DiagnosticsCopied");
             }
         }
 
@@ -63,6 +86,32 @@
         {
             // A new RelayCommand is created on every read of the property.
             get { return new RelayCommand<String>(ResolveLastError); }
+        }
+
+        public ICommand CopyDiagnosticsCommand
+        {
+            get { return copyDiagnosticsCommand; }
+        }
+
+        public string DiagnosticInfo
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(Product + " " + Title);
+                builder.AppendLine("File version: " + Version);
+                builder.AppendLine("Assembly version: " + _assembly.GetName().Version);
+                builder.AppendLine("Operating system: " + Environment.OSVersion);
+                builder.AppendLine("CLR version: " + Environment.Version);
+                builder.AppendLine(Copyright);
+                if (HasLastError)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("Last error:");
+                    builder.AppendLine(LastError);
+                }
+                return builder.ToString();
+            }
         }
 
 
@@ -74,6 +123,7 @@
             // notification.
             LastError = lastError;
             this.closeWindow = closeWindow;
+            this.copyDiagnosticsCommand = new RelayCommand<object>(CopyDiagnostics);
         }
 
         private T GetAttribute<T>()
@@ -81,6 +131,20 @@
             // Takes the first attribute of type T. An assembly without that attribute gets an
             // empty array, and indexing it throws IndexOutOfRangeException.
             return (T)_assembly.GetCustomAttributes(typeof(T), false)[0];
+        }
+
+        private void CopyDiagnostics(object parameter)
+        {
+            try
+            {
+                Clipboard.SetText(DiagnosticInfo);
+                DiagnosticsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; the user may simply retry.
+                DiagnosticsCopied = false;
+            }
         }
 
         private void ResolveLastError(string error)
